The check for user-required columns on the body rows of the proforma sales screen breaks on the rows it is meant to find. If a required text or master column has no value at all, the check throws a null reference error instead of reporting the row as incomplete. A required number column that allows blanks also passes when it holds zero, although an ordinary number column does not. A required column with nothing set, or a number at zero, should count as empty, so incomplete rows can be reliably found. Rows with filled columns must be treated as before.

DoUserRequiredBodyValidation exists to return the rows whose required columns are empty. For each required property it takes the declared type's name, asks GetPropertyValue for a text form, and then decides. Decimal and Int32 are converted back from text and compared with zero; everything else is handed to String.IsNullOrEmpty. The weakness is that the decision rests on a text form that cannot always be produced.

GetPropertyValue ends with a call to ToString on whatever the property holds. When a string property is null, that call throws a NullReferenceException. The caller's String.IsNullOrEmpty test is clearly meant to accept null, but it never receives one by this path. So the plainest kind of empty column, a text that was never filled in, is the one that stops the whole check.

The master-data branches have the same fault in a different form. A null CommonMstData passes the cast without complaint, and reading Name from it throws. ItemMstData behaves alike. PartyMstData has two chances to fail, since the text comes from BaseData.Name and either the party or its BaseData may be missing. All of these mean that nothing is selected, which is what a required column should catch.

The number test has a quieter problem. It compares info.PropertyType.Name with "Decimal" and "Int32", and a nullable property reports a different type name, so it lands in the text branch. There a null throws as described, while a zero turns into the text "0", which is not empty. Two columns showing the same zero are therefore judged differently merely because one of them permits blanks.

I want the emptiness decision made on the value and not on its text. A small private method, IsRequiredValueEmpty, takes the row and the property already in hand, reads the value once, and answers true for null. After that it checks whether the value is a decimal or an int and compares with zero directly. Only the remaining types need text, and for those it still goes through GetPropertyValue so that masters keep being judged by name.

Reading the value as an object also settles the nullable case without any special code. A decimal? or int? with a value is boxed as a plain decimal or int, and one without a value is boxed as null. The alternative is to unwrap the declared type with Nullable.GetUnderlyingType and keep the comparison on type names, but then the conversion from text would have to cope with an empty string, because Convert.ToDecimal rejects one. Testing the boxed value is shorter and has no such trap.

I also consider only guarding the final ToString call. That would cure null strings but leave the three master branches throwing, and nullable zeros would still slip through. Catching the exception around the check would be worse, because an incomplete row would then be either skipped or hide the rows after it. GetPropertyValue itself should return an empty string for a missing value, so I put one null test ahead of its type branches, plus a second for a party without BaseData.

With the value read up front, the branches in GetPropertyValue no longer need to look the property up by name again; they can cast what has been read. The ArticleMstData branch only fetches a PropertyInfo and drops it before falling through to ToString, so it can go without altering any answer for an article that is set. I leave that text test as it is: judging an article by its name would need knowledge of which member carries it, and that still has to be checked separately.

Take a required string property that is null. Today its type name matches neither number test, GetPropertyValue reaches ToString on null, and the exception leaves the method with no list returned. Under the new lines IsRequiredValueEmpty reads null and returns true, so the row is added and the loop moves on to the next property. A string holding "abc" yields "abc" in both cases and the row is not listed for that column.

Now take a required decimal? holding 0. Today the text is "0", String.IsNullOrEmpty says false, and the row passes. Afterwards the boxed value is a decimal equal to 0m, so the row is listed; a value of 5 passes in both versions. A plain decimal at 0 is listed before and after, and so is an int at 0. Other number types, such as long, keep the text test, because nothing in the present logic claims a zero rule for them.

Some behaviour has to stay put. The public method keeps its signature and its list of objects, and a row that fails on two required columns still appears twice, since the add happens once per failing property. The exemption of the last counted row is untouched. The code that removes the returned rows probably renumbers the grid and refreshes the totals afterwards, so an exception here would likely skip those steps as well; that is one more reason to make the check finish. The comment about the caller's string branch has to name the new method, as that branch moves.

A test can pin this down with a simple row class and a dictionary of required names, adding a trailing row because the last one is not examined. It should cover a null string, a null master, a party whose BaseData is null, and a nullable decimal that is null, zero and non-zero. Alongside those, a filled string, a named master and a non-zero decimal should leave the list empty. One row failing two columns should come back twice, so that the shape of the result is fixed too.

@@ -76,6 +76,7 @@
 		/// <summary>
 		/// Returns the rows, other than the last counted one, whose required columns are empty;
 		/// keys in columnNameAndType are property names, and their values are not read here.
+		/// A required column whose value is not set counts as empty.
 		/// </summary>
 		public List<object> DoUserRequiredBodyValidation(EntryDataGrid dgBody, IEnumerable<object> bodyDataSource, int bodyDataSourceCount, Dictionary<string, string> columnNameAndType)
 		{
@@ -103,33 +104,10 @@
 
 							if (kvList != null && kvList.Count > 0)
 							{
-								// The CLR type name picks the emptiness test: Decimal and Int32
-								// count as empty at zero, and every other type counts as empty
-								// when its text form is null or empty.
-								string str = info.PropertyType.Name.ToString();
-								if (str.Equals("Decimal"))
+								// The row is listed once for each required column that is empty.
+								if (IsRequiredValueEmpty(item, info))
 								{
-									string value = GetPropertyValue(item, kvList[0].Key);
-									if (Convert.ToDecimal(value) == 0m)
-									{
-										list.Add(item);
-									}
-								}
-								else if (str.Equals("Int32"))
-								{
-									string value = GetPropertyValue(item, kvList[0].Key);
-									if (Convert.ToInt32(value) == 0)
-									{
-										list.Add(item);
-									}
-								}
-								else
-								{
-									string value = GetPropertyValue(item, kvList[0].Key);
-									if (String.IsNullOrEmpty(value))
-									{
-										list.Add(item);
-									}
+									list.Add(item);
 								}
 							}
 						}
@@ -143,7 +121,7 @@
 		/// <summary>
 		/// Turns a property into text by name; for master-data types it returns the display name
 		/// instead of the object's ToString, so emptiness checks look at the selected master's
-		/// name.
+		/// name. A value that is not set gives an empty string.
 		/// </summary>
 		private string GetPropertyValue(object obj, string pname)
 		{
@@ -155,36 +133,52 @@
 				{
 					Type type = info.PropertyType;
 
+					// A value that is not set has no text, whatever its type is.
+					object current = info.GetValue(obj, null);
+					if (current == null)
+					{
+						return string.Empty;
+					}
+
 					if (type.Name == "CommonMstData")
 					{
-						PropertyInfo pi = obj.GetType().GetProperty(pname);
-						CommonMstData value = (CommonMstData)pi.GetValue(obj, null);
-						return value.Name;
+						return ((CommonMstData)current).Name;
 					}
 					if (type.Name == "PartyMstData")
 					{
-						PropertyInfo pi = obj.GetType().GetProperty(pname);
-						PartyMstData value = (PartyMstData)pi.GetValue(obj, null);
-						return value.BaseData.Name;
+						PartyMstData party = (PartyMstData)current;
+						return party.BaseData == null ? string.Empty : party.BaseData.Name;
 					}
 					if (type.Name == "ItemMstData")
 					{
-						PropertyInfo pi = obj.GetType().GetProperty(pname);
-						ItemMstData value = (ItemMstData)pi.GetValue(obj, null);
-						return value.Name;
-					}
-					if (type.Name == "ArticleMstData")
-					{
-						PropertyInfo pi = obj.GetType().GetProperty(pname);
+						return ((ItemMstData)current).Name;
 					}
 					// Non-master properties fall through to ToString, and ArticleMstData also
 					// reaches this line.
-					return info.GetValue(obj, null).ToString();
-				}
-			}
-			// An unknown property name yields an empty string, which the caller's string branch
+					return current.ToString();
+				}
+			}
+			// An unknown property name yields an empty string, which IsRequiredValueEmpty
 			// treats as empty.
 			return string.Empty;
+		}
+		#endregion
+		#region Method Name: IsRequiredValueEmpty
+		/// <summary>
+		/// Tells whether a required column of the row is empty: a value that is not set always is,
+		/// a decimal or int is at zero, and any other value is when its text is null or empty.
+		/// </summary>
+		private bool IsRequiredValueEmpty(object item, PropertyInfo info)
+		{
+			object current = info.GetValue(item, null);
+			if (current == null) return true;
+
+			// A nullable number is boxed as its plain type, so decimal? and int? columns are
+			// tested here in the same way as decimal and int.
+			if (current is decimal) return (decimal)current == 0m;
+			if (current is int) return (int)current == 0;
+
+			return String.IsNullOrEmpty(GetPropertyValue(item, info.Name));
 		}
 		#endregion
 		#region Method Name: dgComboUnit_Loaded
